Each of the five value lists that ParameterAssistant fills starts with an entry that has no text, followed by the two labelled choices. That entry is always there, so code that opens the assistant where a definite choice is needed cannot offer only the labelled choices. Whoever creates the assistant should be able to say that the blank entry is left out. The choice applies to all five lists, and the labelled entries keep their texts and order. Creating the assistant the way it is done today must still work and give the same lists as now, blank entry first.

Every Fill method in ParameterAssistant opens the same way. It looks up its parameter and, if there is one, takes a fresh list from ProbeMarker. It then passes that list to InstanceHolder0783 together with a bare value from InstanceHolder0786. The comment in FillThirdParameterValues says it directly: the first value is passed on without any strings set on it. Only the two values after it are given text.

That first value is the blank line in the choice. It is useful when leaving a parameter open is acceptable, but it is unconditional. The constructor takes the function, the editor, the unit and the feed mode, and none of these reaches the Fill methods, which take no arguments. A caller who wants a definite choice therefore has no way to ask for one, short of reworking the lists after construction.

The need is a single yes or no, known when the assistant is created. The lists are filled inside the constructor, so a property set afterwards would come too late: the lists would already hold the blank value, and SingletonHolder0072 would already have run. The option therefore has to arrive as a constructor argument. I call it _IncludeBlankValue, in the underscore style of the existing parameters, and true means what happens today.

I prefer a second constructor to an optional argument on the existing one. An optional argument would keep ordinary source calls compiling, but it would change the one signature the class has. If anything creates assistants by matching that signature at run time, it would stop finding it. Keeping the four-argument constructor and letting it pass true to the new one avoids the question and leaves a single body that does the work.

Inside the class the flag could live in a field, but it only matters while the lists are being built. No later step needs it, and state that is never read again invites the idea that changing it has an effect. Handing it to the five Fill methods as an argument keeps its lifetime as short as its use, and it also makes the constructor show plainly that all five lists follow the same setting.

The remaining question is where the condition goes. Repeating an if block in five methods would work, but the opening two steps are already copied five times, and a rule that lives in five places can drift. A small private method, CreateValueList, can take over exactly those two steps: get the list from ProbeMarker, add the bare value when asked, and return the list. I leave the labelled values where they are. The seventh fill uses its own resource keys, and merging the rest of the bodies would be a cleanup that this option does not need.

Take the third parameter, assuming it is present. Under the present lines its list receives three values: the blank one, then one with the strings for keys 69694 and 68743, then a second labelled one. With the four-argument constructor the new lines do the same, because true reaches CreateValueList and the blank value is passed in first. With false as the fifth argument the list receives two values, and the one built from 69694 and 68743 is now the first.

The seventh parameter behaves alike with its own texts. Today it gets a blank value followed by two labelled values, the first of them built from keys 70169 and 70238. With false it gets only the labelled two, in the same order. The option never touches a text, so the only visible effects are the missing blank line and the labelled entries moving up by one position.

When a parameter is not found, the lookup gives null and the method skips the whole block. CreateValueList is called inside that block, so no list is built for a missing parameter, with either setting. The lookup itself, with its resource keys, stays as it is, and so does the order of the five fills ahead of the SingletonHolder0072 step.

One thing still has to be checked before anyone passes false. Some code that shows these lists may preselect the first entry, or may count on a value without text to represent a parameter that has not been set. With the blank value gone, the first entry is a real choice, and preselecting it would look like a decision by the user. That code probably lives with the assistant's user interface. It cannot affect existing creators, since they keep the blank value, but it belongs in the review of the first place that uses the option.

Several comments would become untrue and need to follow. The one in FillThirdParameterValues counts three calls to InstanceHolder0783 and says which of them get text. The one at the end of that method speaks of all three values. The summary of FillSeventhParameterValues describes a three-value layout. I reword them so that they hold for both settings, and I describe the difference between the two constructors in their own summaries, where someone choosing between them will look.

A test should create the assistant through the four-argument constructor and check that each of the five parameters has three values, with the first lacking text. It should repeat this with an explicit true and expect equal lists. With false it should expect two values per parameter, both with text, in the same relative order as before. The seventh parameter deserves its own assertion because its texts differ from the others, and a function that lacks one of the parameters should go through the fills with both settings without a list being built for it.

@@ -24,17 +24,26 @@
 	internal class ParameterAssistant : ISOAssistantBase
 	{
 		/// <summary>
+		/// Creates the assistant with a blank value at the start of every value list, so each of
+		/// the filled parameters can also be left without a choice.
+		/// </summary>
+		public ParameterAssistant(IFunction _CurrentMovementFunction, ProgramEditor _Editor, EnumUnit _EnumUnit, EnumFeedMode _FeedMode) : this(_CurrentMovementFunction, _Editor, _EnumUnit, _FeedMode, true)
+		{
+		}
+
+		/// <summary>
 		/// The base constructor has already run when the body starts, so the parameter collection
 		/// the fills search is available. The value lists are filled before SingletonHolder0072
-		/// receives the function and editor.
-		/// </summary>
-		public ParameterAssistant(IFunction _CurrentMovementFunction, ProgramEditor _Editor, EnumUnit _EnumUnit, EnumFeedMode _FeedMode) : base(_CurrentMovementFunction, _Editor, _EnumUnit, _FeedMode)
-		{
-			this.FillThirdParameterValues();
-			this.FillFourthParameterValues();
-			this.FillFifthParameterValues();
-			this.FillSixthParameterValues();
-			this.FillSeventhParameterValues();
+		/// receives the function and editor. When _IncludeBlankValue is false, all five lists
+		/// offer their labelled values only.
+		/// </summary>
+		public ParameterAssistant(IFunction _CurrentMovementFunction, ProgramEditor _Editor, EnumUnit _EnumUnit, EnumFeedMode _FeedMode, bool _IncludeBlankValue) : base(_CurrentMovementFunction, _Editor, _EnumUnit, _FeedMode)
+		{
+			this.FillThirdParameterValues(_IncludeBlankValue);
+			this.FillFourthParameterValues(_IncludeBlankValue);
+			this.FillFifthParameterValues(_IncludeBlankValue);
+			this.FillSixthParameterValues(_IncludeBlankValue);
+			this.FillSeventhParameterValues(_IncludeBlankValue);
 			SingletonHolder0072.Invoke(this, _CurrentMovementFunction, _Editor);
 			// Runs last so the two state flags are applied after the value lists and the
 			// SingletonHolder0072 step are in place.
@@ -78,21 +87,32 @@
 		}
 
 		/// <summary>
+		/// Starts the value list that each Fill method completes with its labelled values. When
+		/// _IncludeBlankValue is true, a value without any strings set on it is passed in first.
+		/// </summary>
+		private static List<AssistantParameterValue> CreateValueList(bool _IncludeBlankValue)
+		{
+			List<AssistantParameterValue> list = ProbeMarker.Invoke();
+			if (_IncludeBlankValue)
+			{
+				InstanceHolder0783.Apply(list, InstanceHolder0786.Invoke());
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// FirstOrDefault gives null when no parameter matches. In that case nothing is built and
 		/// the parameter collection stays unchanged.
 		/// </summary>
-		private void FillThirdParameterValues()
+		private void FillThirdParameterValues(bool _IncludeBlankValue)
 		{
 			AssistantParameter assistantParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault((AssistantParameter x) => InstanceHolder1182.Invoke(CalmCobble.Apply(x), StringResources.ReadInternedString(131739)));
 			if (assistantParameter != null)
 			{
 				AssistantParameter obj = assistantParameter;
-				// The new list from ProbeMarker is passed to InstanceHolder0783 three times, each
-				// time with a value from InstanceHolder0786. Only the second and third values get
-				// text.
-				List<AssistantParameterValue> list = ProbeMarker.Invoke();
-				// The first value is passed on without any strings set on it.
-				InstanceHolder0783.Apply(list, InstanceHolder0786.Invoke());
+				// CreateValueList settles whether the list opens with the blank value. The two
+				// values passed to InstanceHolder0783 below are the ones that get text.
+				List<AssistantParameterValue> list = CreateValueList(_IncludeBlankValue);
 				List<AssistantParameterValue> list2 = list;
 				// Each of the two labelled values gets one string through SingletonHolder01121 and
 				// a second through SingletonHolder10325. The same pair of resource keys is used in
@@ -106,7 +126,7 @@
 				SingletonHolder01121.Apply(y2, StringResources.ReadInternedString(69635));
 				SingletonHolder10325.Apply(y2, StringResources.ReadInternedString(68746));
 				InstanceHolder0783.Apply(list3, y2);
-				// The finished list is handed to the matched parameter only after all three values
+				// The finished list is handed to the matched parameter only after all of its values
 				// have been passed in.
 				SingletonHolder08519.Apply(obj, list);
 			}
@@ -116,14 +136,13 @@
 		/// Same steps as FillThirdParameterValues with the same two string pairs. Only the key used
 		/// to find the parameter differs.
 		/// </summary>
-		private void FillFourthParameterValues()
+		private void FillFourthParameterValues(bool _IncludeBlankValue)
 		{
 			AssistantParameter assistantParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault((AssistantParameter x) => InstanceHolder1182.Invoke(CalmCobble.Apply(x), StringResources.ReadInternedString(131807)));
 			if (assistantParameter != null)
 			{
 				AssistantParameter obj = assistantParameter;
-				List<AssistantParameterValue> list = ProbeMarker.Invoke();
-				InstanceHolder0783.Apply(list, InstanceHolder0786.Invoke());
+				List<AssistantParameterValue> list = CreateValueList(_IncludeBlankValue);
 				List<AssistantParameterValue> list2 = list;
 				AssistantParameterValue y = InstanceHolder0786.Invoke();
 				SingletonHolder01121.Apply(y, StringResources.ReadInternedString(69694));
@@ -142,14 +161,13 @@
 		/// Same steps and value strings as the third and fourth fills, for the parameter found with
 		/// another key.
 		/// </summary>
-		private void FillFifthParameterValues()
+		private void FillFifthParameterValues(bool _IncludeBlankValue)
 		{
 			AssistantParameter assistantParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault((AssistantParameter x) => InstanceHolder1182.Invoke(CalmCobble.Apply(x), StringResources.ReadInternedString(131842)));
 			if (assistantParameter != null)
 			{
 				AssistantParameter obj = assistantParameter;
-				List<AssistantParameterValue> list = ProbeMarker.Invoke();
-				InstanceHolder0783.Apply(list, InstanceHolder0786.Invoke());
+				List<AssistantParameterValue> list = CreateValueList(_IncludeBlankValue);
 				List<AssistantParameterValue> list2 = list;
 				AssistantParameterValue y = InstanceHolder0786.Invoke();
 				SingletonHolder01121.Apply(y, StringResources.ReadInternedString(69694));
@@ -168,41 +186,39 @@
 		/// Same steps and value strings as the third through fifth fills, for the parameter found
 		/// with another key.
 		/// </summary>
-		private void FillSixthParameterValues()
+		private void FillSixthParameterValues(bool _IncludeBlankValue)
 		{
 			AssistantParameter assistantParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault((AssistantParameter x) => InstanceHolder1182.Invoke(CalmCobble.Apply(x), StringResources.ReadInternedString(131869)));
 			if (assistantParameter != null)
 			{
 				AssistantParameter obj = assistantParameter;
-				List<AssistantParameterValue> list = ProbeMarker.Invoke();
-				InstanceHolder0783.Apply(list, InstanceHolder0786.Invoke());
-				List<AssistantParameterValue> list2 = list;
-				AssistantParameterValue y = InstanceHolder0786.Invoke();
-				SingletonHolder01121.Apply(y, StringResources.ReadInternedString(69694));
-				SingletonHolder10325.Apply(y, StringResources.ReadInternedString(68743));
-				InstanceHolder0783.Apply(list2, y);
-				List<AssistantParameterValue> list3 = list;
-				AssistantParameterValue y2 = InstanceHolder0786.Invoke();
-				SingletonHolder01121.Apply(y2, StringResources.ReadInternedString(69635));
-				SingletonHolder10325.Apply(y2, StringResources.ReadInternedString(68746));
-				InstanceHolder0783.Apply(list3, y2);
-				SingletonHolder08519.Apply(obj, list);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same three-value layout as the other fills. Its two labelled values take
-		/// strings from other resource keys, so this parameter's choices differ from the other
-		/// four.
-		/// </summary>
-		private void FillSeventhParameterValues()
+				List<AssistantParameterValue> list = CreateValueList(_IncludeBlankValue);
+				List<AssistantParameterValue> list2 = list;
+				AssistantParameterValue y = InstanceHolder0786.Invoke();
+				SingletonHolder01121.Apply(y, StringResources.ReadInternedString(69694));
+				SingletonHolder10325.Apply(y, StringResources.ReadInternedString(68743));
+				InstanceHolder0783.Apply(list2, y);
+				List<AssistantParameterValue> list3 = list;
+				AssistantParameterValue y2 = InstanceHolder0786.Invoke();
+				SingletonHolder01121.Apply(y2, StringResources.ReadInternedString(69635));
+				SingletonHolder10325.Apply(y2, StringResources.ReadInternedString(68746));
+				InstanceHolder0783.Apply(list3, y2);
+				SingletonHolder08519.Apply(obj, list);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same layout as the other fills: the blank value if wanted, then two labelled
+		/// values. The labelled values take strings from other resource keys, so this parameter's
+		/// choices differ from the other four.
+		/// </summary>
+		private void FillSeventhParameterValues(bool _IncludeBlankValue)
 		{
 			AssistantParameter assistantParameter = ParameterCollectionProvider.Invoke(this).FirstOrDefault((AssistantParameter x) => InstanceHolder1182.Invoke(CalmCobble.Apply(x), StringResources.ReadInternedString(131888)));
 			if (assistantParameter != null)
 			{
 				AssistantParameter obj = assistantParameter;
-				List<AssistantParameterValue> list = ProbeMarker.Invoke();
-				InstanceHolder0783.Apply(list, InstanceHolder0786.Invoke());
+				List<AssistantParameterValue> list = CreateValueList(_IncludeBlankValue);
 				List<AssistantParameterValue> list2 = list;
 				AssistantParameterValue y = InstanceHolder0786.Invoke();
 				SingletonHolder01121.Apply(y, StringResources.ReadInternedString(70169));
